In the sales XML import window, problems while linking an item to a product are badly reported. With no item selected, the product search still opens and fails only after a product is picked, with a raw index error. Errors from clicking the grid or using the shortcut combo are not caught there. If the grade picker or CFOP lookup fails, the item can still end up linked. Failures should show a clear status message and link nothing, closing the search without a choice should do nothing, and a new attempt should clear the old message.

Linking starts from three places, the product search, the new product window and the shortcut combo, and all three end in fillItemSearched. That method learns which line to fill by taking the first selected row handle, asking the grid for the display text of its first column and running Int32.Parse on it. The same long expression stands in callNewProduto and in fillItem. It assumes that a row is selected, that the text is a number and that the number belongs to a line of selObj, and fillItemSearched checks none of this before using it.

The most ordinary failure is having nothing selected. GetSelectedRowHandles then gives an empty array and GetValue(0) throws an IndexOutOfRangeException. In callSearchProduto this comes at the worst moment: the search window has already opened, the user has looked for a product and chosen it, and only then does the link fail, with a text about array bounds. callNewProduto is better off, because it calls validSelectedRow before it reads the row.

Two event handlers are more exposed. gridControl_MouseLeftButtonDown calls fillItem with no try around it, and cbeAtalho_SelectedIndexChanged calls both ProdutoBLL.get and fillItemSearched the same way. Anything thrown there leaves the handler on the UI thread. I still have to check whether the application has a global handler for that, but even if it does, this window has a status bar for exactly this sort of message, and these two handlers never write to it.

The worst cases are those where the user sees an error and the link happens anyway. callGradeProduto catches every exception, writes it to bStatus and returns with p unchanged. Its caller then holds a product that needs a grade and has none, but whose Codigo is filled, so the test in fillItemSearched passes and the product goes onto the line. The status bar reports a failure while the data says success.

The CFOP lookup has a similar flaw. fillItemSearched assigns prod to the selected line first, and only later, inside the loop over the matching lines, calls ClasseImpostoOperacaoBLL.get for an Entrada operation. If that call throws, or returns something without a Cfop, the line already carries the product but has not received its CFOP, nor the ICMS codes that are set after it. The caller copies the items of selObj into its own movement once the window is confirmed, so a half-filled line can probably travel that far.

For reading the row I want one method, getSelectedLinha, which replaces the three copies of the parse. It throws ExceptionFP with its own sentence for each case: no selection, a first column that is not a number, and a number with no matching line in selObj.Produtos. Putting the existence check there means every caller can trust the number it gets, and the lookups by Linha that follow need no null tests of their own.

I could simply call validSelectedRow everywhere, but it demands exactly one selected row. With two rows selected, the search path today links the first of them, and rejecting that would take away something that works. So getSelectedLinha only refuses an empty selection and otherwise keeps using the first handle. callNewProduto keeps its validSelectedRow call in front, with its current message, and gains the two later checks.

callSearchProduto calls getSelectedLinha before it opens the window and ignores the returned value, purely to fail early. fillItemSearched reads the number again when it links, which is cheap and keeps that method correct for its other callers. After the dialog closes I also return when selectedObject is null or has no Codigo. Leaving the search without choosing is a normal act, and with a null selectedObject the present line would answer it with a null reference error.

For the grade picker the right move is to stop catching. The method cannot do anything useful with the error, and swallowing it is what allows the link to go on. Once the exception travels up, fillItemSearched is abandoned before it touches a line. Returning a new Produto from the catch would also prevent the link, but it would make a failure look the same as a cancelled dialog. Cancelling itself stays as it is: p becomes a new Produto and nothing is linked.

This only works if every route into fillItemSearched has someone to report the error. The combo handler gets its own try and catch, in the same form as the other handlers here. The click handlers behind the search and the new product window probably already write exceptions to the status bar, and I will confirm that before relying on it.

For the CFOP, the arguments of the lookup are the product's tax class, the operation code and the client's UF. None of them depends on the line inside the loop, since every i.Produto has just been set to prod. So I can fetch it before the first assignment and use the result in the loop. An Entrada with no Cfop now stops with a readable message. For other operation types cfop stays null and the line's CFOP is left alone, as today. Later statements in the loop could still throw, so this is not a full rollback, but it covers the lookup that depends on tax configuration.

Take an Entrada movement where line 3 is selected and the chosen product's tax class has no entry, so the lookup throws. Under the present lines, line 3 already holds the product when the exception leaves the method, without a new CFOP. Under the new lines the lookup runs first, the exception leaves before Produto is assigned, and line 3 stays as it was. Take also a first column that displays 7 when no line has Linha 7: today Find returns null and assigning Produto to it gives a null reference error, while the new text says "O item 7 não foi encontrado no movimento."

Stale messages need care too, because a corrected retry would otherwise sit under the old error. I clear bStatus at the start of the search and of the new product flow, and in the combo only when a product is actually chosen. The clear must not go in the combo's empty branch: fillItemSearched sets cbeAtalho.EditValue to null itself, which probably raises the same event again. I keep that reset ahead of the CFOP lookup, so the same shortcut can be picked again after a failure.

A test should pin down a few outcomes. With no row selected, the search does not open and the status asks for an item. A grade picker that throws leaves the line's Produto untouched. An Entrada whose CFOP lookup fails leaves every matching line untouched, while one that succeeds gives each of them the same CFOP as before. A click on a row whose first column holds no number ends as status text, and a two-row selection still links the first row through the search.

@@ -288,11 +288,17 @@
         #region localizar produto
         private void callSearchProduto()
         {
+            bStatus.Content = string.Empty;
+            // Checked before the search opens, so no product is chosen without a line to
+            // receive it.
+            getSelectedLinha();
             // Opens the search with empty starting text; after it closes, the chosen product is
             // reloaded by code through ProdutoBLL before being linked.
             using (MibeVio.Estoque.ProdutoSearchUI ui = new MibeVio.Estoque.ProdutoSearchUI(string.Empty, this.superBuscaProdutoParameter, Produto_Search_Config.WINDOWS_PROD_SEARCH.SAIDA))
             {
                 ui.ShowDialog();
+                // Closing the search without a choice is not an error: nothing is linked.
+                if (string.IsNullOrEmpty(ui.selectedObject?.Codigo)) return;
                 Produto selectedObj = ProdutoBLL.get(ui.selectedObject.Codigo);
                 this.fillItemSearched(selectedObj);
             }
@@ -334,20 +340,14 @@
 
         private void callGradeProduto(ref Produto p)
         {
-            try
-            {
-                using (ProdutosUI_SearchGrade ui = new ProdutosUI_SearchGrade(p))
-                {
-                    Boolean? v = ui.ShowDialog();
-                    // A confirmed dialog yields the product with its chosen grade; otherwise p
-                    // becomes a new Produto. Dialog errors go to the status bar and leave p
-                    // unchanged.
-                    p = v.Value ? ui.selProduto : new Produto();
-                }
-            }
-            catch (Exception ex)
-            {
-                bStatus.Content = ex.getExceptionMessage();
+            // Dialog errors are not caught here: they must stop the link, otherwise the product
+            // would go to the line without its grade.
+            using (ProdutosUI_SearchGrade ui = new ProdutosUI_SearchGrade(p))
+            {
+                Boolean? v = ui.ShowDialog();
+                // A confirmed dialog yields the product with its chosen grade; otherwise p
+                // becomes a new Produto.
+                p = v.Value ? ui.selProduto : new Produto();
             }
         }
 
@@ -358,11 +358,17 @@
 
             if (!String.IsNullOrEmpty(prod.Codigo))
             {
-                // The line number is parsed from the first column's display text in the first
-                // selected row, so that column must show the Linha value used in the lookups
-                // below.
-                Int32 item = Int32.Parse(gridProdutos.GetCellDisplayText(Int32.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString());
+                // Throws when the selection does not lead to a line of selObj, so the lookups
+                // below always find one.
+                Int32 item = getSelectedLinha();
                 cbeAtalho.EditValue = null;
+
+                // The CFOP is the same for every matching line and is looked up, only for Entrada,
+                // before any line changes: a failure here leaves no line partly linked.
+                Boolean entrada = this.selObj.Operacao.Tipo.Equals(Operacao.TIPO.Entrada.toStringDescription());
+                var cfop = entrada ? ClasseImpostoOperacaoBLL.get(prod.ClasseImposto.Ide, this.selObj.Operacao.Codigo, selObj.Cli_For.UF)?.Cfop : null;
+                if (entrada && cfop == null) throw new ExceptionFP("Não foi possível identificar o CFOP do produto para a operação selecionada.");
+
                 selObj.Produtos.Find(i => i.Linha.Equals(item)).Produto = prod;
 
                 String codXML = selObj.Produtos.Find(e => e.Linha == item).Produto__Codigo_XML;
@@ -377,10 +383,10 @@
                     i.getQtde_Caixas_Com = i.Produto.Fornecedores.Where(e => e.Cli_For__Ide.Equals(selObj.Cli_For.Ide)).FirstOrDefault()?.Caixa_Com ?? 1;
                     if (!i.Produto.Fracionado) i.getQtde_Caixas_Com = (Decimal)i.getQtde_Caixas_Com.toInt();
                     i.Vendedor = this.selObj.Vendedor;
-                    // CFOP is looked up from tax class, operation and client state only when the
-                    // operation type is Entrada.
-                    if (this.selObj.Operacao.Tipo.Equals(Operacao.TIPO.Entrada.toStringDescription()))
-                        i.CFOP = ClasseImpostoOperacaoBLL.get(i.Produto.ClasseImposto.Ide, this.selObj.Operacao.Codigo, selObj.Cli_For.UF).Cfop.Codigo;
+                    // cfop is null when the operation type is not Entrada; the line then keeps
+                    // the CFOP it has.
+                    if (cfop != null)
+                        i.CFOP = cfop.Codigo;
                     // The branch's Simples flag decides the ICMS code: Simples sets CSOSN 900 with
                     // an empty CST and, for Entrada, zeroes the FCP and deson values; otherwise
                     // CST 90 with an empty CSOSN.
@@ -413,11 +419,29 @@
             if (tableView1.Grid.GetSelectedRowHandles().Length != 1) throw new Exception("Selecione um registro.");
         }
 
+        /// <summary>
+        /// Returns the Linha of the first selected row. It is read from the display text of the
+        /// first column, so that column must show the Linha value.
+        /// </summary>
+        private Int32 getSelectedLinha()
+        {
+            Int32[] rowHandles = tableView1.Grid.GetSelectedRowHandles();
+            if (rowHandles.Length == 0) throw new ExceptionFP("Selecione um item do XML para relacionar o produto.");
+
+            Int32 linha;
+            if (!Int32.TryParse(gridProdutos.GetCellDisplayText(rowHandles[0], tableView1.Grid.Columns[0]), out linha))
+                throw new ExceptionFP("Não foi possível identificar o número do item selecionado.");
+            if (!selObj.Produtos.Exists(i => i.Linha.Equals(linha)))
+                throw new ExceptionFP("O item " + linha + " não foi encontrado no movimento.");
+            return linha;
+        }
+
         private void callNewProduto()
         {
+            bStatus.Content = string.Empty;
             // Throws unless exactly one row is selected, so the row read below exists.
             validSelectedRow();
-            Int32 item = Int32.Parse(gridProdutos.GetCellDisplayText(Int32.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString());
+            Int32 item = getSelectedLinha();
             // A product is built from that line's XML data; the edit window gets a clone, so
             // changes in the dialog do not touch this object.
             Produto prod = ProdutoBLL.searchProdutoCreateInXml(this.selObj, item);
@@ -448,16 +472,22 @@
 
         private void gridControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            fillItem();
+            try
+            {
+                fillItem();
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
         }
 
         private void fillItem()
         {
             // If no row is selected there is nothing to show, so the mouse handler returns early.
             if (tableView1.Grid.GetSelectedRowHandles().Length == 0) return;
-            // Same parse as in fillItemSearched: the first column of the first selected row gives
-            // the line number.
-            Int32 item = Int32.Parse(gridProdutos.GetCellDisplayText(Int32.Parse(tableView1.Grid.GetSelectedRowHandles().GetValue(0).ToString()), tableView1.Grid.Columns[0]).ToString());
+            // Same lookup as in fillItemSearched; it throws when the row leads to no line.
+            Int32 item = getSelectedLinha();
 
             // The index into selObj.Produtos is found by the invoice line number, so it does not
             // depend on the grid's sorting, filtering or row subset.
@@ -495,13 +525,24 @@
 
         private void cbeAtalho_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            ComboBoxEdit comboBoxEdit = (ComboBoxEdit)sender;
-            // A cleared combo passes a new Produto; a chosen item is reloaded by code so the full
-            // record is linked.
-            if (comboBoxEdit.EditValue == null)
-                this.fillItemSearched(new Produto());
-            else
-                this.fillItemSearched(ProdutoBLL.get((comboBoxEdit.SelectedItem as Produto).Codigo));
+            try
+            {
+                ComboBoxEdit comboBoxEdit = (ComboBoxEdit)sender;
+                // A cleared combo passes a new Produto; a chosen item is reloaded by code so the
+                // full record is linked. Only a choice clears the status, because fillItemSearched
+                // also empties the combo.
+                if (comboBoxEdit.EditValue == null)
+                    this.fillItemSearched(new Produto());
+                else
+                {
+                    bStatus.Content = string.Empty;
+                    this.fillItemSearched(ProdutoBLL.get((comboBoxEdit.SelectedItem as Produto).Codigo));
+                }
+            }
+            catch (Exception ex)
+            {
+                bStatus.Content = ex.getExceptionMessage();
+            }
         }//fim do cbeAtalho_SelectedIndexChanged
 
         #region valida
